Converting a blast program between its database kind and its engine kind silently substitutes another kind when the value has no counterpart: BlastN in one direction, BlastP in the other. A search can then run, or be stored, as something nobody asked for. Unmapped values should be rejected with an argument error that carries the offending value. Every kind that has a counterpart, BlastP included, must convert as it does today.

Both conversions end in a default branch that returns an ordinary, valid kind. ToBlastType answers BlastN for any database value it does not recognise, and ToBlastProgram answers BlastP for any engine kind it does not recognise. The caller cannot tell such an answer from a real mapping. That matters here because the kind decides whether query and subject are treated as nucleotide or protein, so a wrong one probably yields meaningless hits or a confusing failure much later, far from the cause.

Take a value outside the enum, such as (BlastProgram)99. Today ToBlastType returns BlastN for it, and the search goes ahead as a nucleotide one. In the other direction, (BlastTypes)99 comes out of ToBlastProgram as BlastP. The two defaults do not even agree with each other, which is why the existing comment warns that an unmapped value can change kind on a round trip. With the new lines both calls throw ArgumentOutOfRangeException, with 99 as the actual value and bp or bt as the parameter name. TBlastN still converts to TBlastN both ways.

One option is to make the two defaults match. That would tidy the round trip but keep the real fault, since an unknown kind would still be passed off as a known one. Returning a nullable result would change both signatures and push the decision onto every caller. Throwing keeps the signatures and stops the mistake at the point where the value is still known. ArgumentOutOfRangeException suits an enum argument with no mapping, and it lives in System, so it brings no new dependency.

The trap is in ToBlastProgram: BlastP has no case of its own there and is only right because it falls into the default. If I simply made that default throw, every ordinary protein search would break. So BlastP needs an explicit case first, and only then can the default reject what is left. The comments that describe the fallbacks become false and have to go, and the documentation of both methods should state the exception, because it is new behaviour that callers can notice.

Tests should pin BlastP through ToBlastProgram above all, then each named kind in both directions, and then an undefined value such as 99 in each direction, checking the exception type, ParamName and ActualValue. One thing still has to be checked: whether any stored row holds an unset or retired program value that has been quietly running as BlastN. Such a row will now fail on conversion. I think that is the right outcome, since its results were never what the row claimed, but whoever rolls this out should know to look for it.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Convert the type from the database to the type in the code.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The database program has no counterpart in the code.
+        /// </exception>
         public static Qualara.Blast.Blast.BlastTypes ToBlastType(this BlastProgram bp)
         {
             switch (bp)
@@ -25,15 +28,21 @@
                 case BlastProgram.TBlastN:
                     return Qualara.Blast.Blast.BlastTypes.TBlastN;
                 default:
-                    // Unknown or new database values fall back to BlastN, so an unmapped program
-                    // runs as a nucleotide search instead of failing.
-                    return Qualara.Blast.Blast.BlastTypes.BlastN;
+                    // Running an unmapped program as some other kind would give misleading hits,
+                    // so unknown or new database values are rejected.
+                    throw new ArgumentOutOfRangeException(
+                        "bp",
+                        bp,
+                        "No engine blast type is mapped to this database program.");
             }
         }
 
         /// <summary>
         /// Convert the type from the code to the type in the database.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The engine type has no counterpart in the database.
+        /// </exception>
         public static BlastProgram ToBlastProgram(this Qualara.Blast.Blast.BlastTypes bt)
         {
             switch (bt)
@@ -44,11 +53,15 @@
                     return BlastProgram.BlastX;
                 case Qualara.Blast.Blast.BlastTypes.TBlastN:
                     return BlastProgram.TBlastN;
+                case Qualara.Blast.Blast.BlastTypes.BlastP:
+                    return BlastProgram.BlastP;
                 default:
-                    // Unknown engine kinds, and BlastP itself, map to BlastP; this default differs
-                    // from the one in ToBlastType, so an unmapped value can change kind on a round
-                    // trip.
-                    return BlastProgram.BlastP;
+                    // As in ToBlastType, an unmapped value is rejected, so that it is never
+                    // stored as another kind.
+                    throw new ArgumentOutOfRangeException(
+                        "bt",
+                        bt,
+                        "No database program is mapped to this engine blast type.");
             }
         }
 
